In the window zoom, the idle mechanism moves only when the player clicks it. Someone who never finds that spot gets no sign that the mechanism matters or that something has to be applied to it. Let scene designers have the mechanism play by itself after a stretch without mouse presses, a limited number of times and without the click tip. It should be off unless a scene asks for it. Clicking must work as it does today, and once the barette is applied the idle mechanism's clickable spot must not come back.

Today the idle mechanism has exactly one trigger. The click handler on m_zoneClickIdling shows the tip, hides the zone, plays m_mechIdling with the rope sound, and brings the zone back when the sequence finishes. Nothing else in that handler or in the per-frame update starts the animation, so a player who does not click the right spot sees a still picture. The moving rope is the best clue that the mechanism is a working thing, and it sits behind the very discovery it should encourage.

The update method is the natural home for a hint, because it already receives timeDelta and already asks which tool is active. I can accumulate the waiting time there and start the same animation when enough has passed. A coroutine would also work, but it would have to be restarted on every press and cancelled when the barette goes on. A counter that simply stops advancing is easier to follow.

The wait has to be a scene setting, since only the designer knows how long is too long for this puzzle. I make it a serialized float, m_idleHintDelay, in seconds, with zero as the default and zero meaning off. A scene that has no saved value for it therefore gets no unattended plays. A second setting, m_idleHintLimit, defaults to three, because a rope that creaks forever while someone is away from the screen is a nuisance and no longer a hint.

The hint and the click should share one way of playing the mechanism, so I move the hide, play and sound steps into PlayIdleMechanism and leave the tip in the click handler. The tip is a response to a click and would be odd appearing on its own. The sound stays in the shared part, since it belongs to the movement. For a click the order is unchanged: tip, hide, play, sound, then the finish subscription.

That subscription needs care. The present handler adds a fresh anonymous delegate to onFinish on every click and never takes one off. If onFinish keeps its subscribers, which is probable, the third click ends with Stop, Rewind and Show each being called three times. That is mostly harmless now, but unattended plays would add to the pile. A named FinishIdleMechanism can be unsubscribed and then subscribed again on each play, so the third play ends with one call of each.

I considered subscribing once in Start, which looks tidier. It relies on the sequence keeping its subscribers after finishing, and these lines do not settle that. Unsubscribing before subscribing gives one handler whether the list is kept or cleared, and it leaves the subscription after Play, where it is now. The cost is one extra line.

The finish step has a second weakness. Applying the barette hides m_zoneClickIdling, yet a finish arriving afterwards calls Show on it without any condition. Suppose the player clicks the mechanism and applies the barette while the rope is still moving. If the hidden sequence still reports its end, the present lines put the click zone back over the kettle mechanism. An animation that starts by itself makes this overlap likelier, so it has to be closed along with the feature.

A boolean, m_baretteApplied, covers it. The apply handler sets it before its branch on task.complete, so it holds both for a fresh application and for a finished step being rebuilt. In the same case under the new lines, the finish still stops and rewinds the sequence but skips Show, and the zone stays hidden. The same flag ends the hint for good, which matters because there is no idle mechanism left to demonstrate.

For the timing, take a delay of 10 and frames of 0.5 seconds. Under the present lines nothing ever happens without a click. Under the new ones the timer reaches 10 on the twentieth quiet frame, and since the test only waits while the timer is below the delay, the mechanism plays on that frame. If the mouse is pressed on the fifteenth frame, the timer returns to zero and the play moves to the thirty-fifth. With a delay of 0 the method returns at once on every frame.

While the mechanism is moving, m_mechIdlingBusy keeps the timer still, and the finish resets it, so the pause between two hints is a full delay measured from the end of the last movement. The click zone is hidden during a hint just as it is after a click. A player who clicks mid-hint therefore gets no tip until the movement ends, which I accept because restarting the sequence halfway would look worse.

Holding the barette is a special case. The branch that sets the apply zone's z to -550 returns early, so the hint call placed after the -500 assignment never runs while that tool is active. That is right, because the player is already on the correct track. I also reset the timer in that branch, so putting the tool away starts a new wait and does not set the rope off immediately. I read the press with UnityEngine.Input, qualified in full so that it cannot collide with a game class of the same name.

A test should pin down that a zero delay never plays anything, that a press restarts the wait, that the fourth hint never comes with the default limit, and that repeated plays end with a single finish call. It should also apply the barette mid-movement and confirm that the click zone stays hidden and no further hint starts. One thing still has to be checked in a running scene: DoUpdate is probably called only while the zoom is open, and if it also ran when closed, the rope sound could be heard from elsewhere.

@@ -3,7 +3,8 @@
  * kettle mechanism, and pulling that mechanism brings the teapot into reach. Taking the teapot
  * either closes the zoom or reveals the barette to pick back up. Handlers check task.complete to
  * skip sound and animation when rebuilding a finished step. Disable is guarded by SetIfNot on a
- * pending flag shared by both closing paths.
+ * pending flag shared by both closing paths. Until the barette is applied, the idle mechanism can
+ * also play by itself as a hint when the player has not pressed the mouse for a while.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +34,18 @@
     private CompositionSequence m_kettleTool;
     [SerializeField]
     private Sprite m_barretteTool;
+    // Seconds without a mouse press before the idle mechanism plays by itself. Zero turns this off.
+    [SerializeField]
+    private float m_idleHintDelay = 0f;
+    // The most times the idle mechanism plays by itself.
+    [SerializeField]
+    private int m_idleHintLimit = 3;
+
+    private float m_idleHintTimer;
+    private int m_idleHintCount;
+    private bool m_mechIdlingBusy;
+    private bool m_baretteApplied;
+
     /// <summary>
     /// These are the GameState keys set when the teapot is pulled to the window, when the barette
     /// is taken back, and when the barette is applied.
@@ -61,6 +74,8 @@
         AddApplyToolTask("06_barette", m_zoneApplyBarette, delegate(Task task)
         {
             GameState.SetIfNot(GS_BARETTE_ON);
+            // From here on the idle mechanism gives no hints and its click zone stays hidden.
+            m_baretteApplied = true;
             m_zoneApplyBarette.Hide();
             m_zoneClickIdling.Hide();
             // The sound plays only on a fresh application. The visual swap below runs either way,
@@ -76,20 +91,12 @@
             m_mechKettle.Rewind();
         }, false);
 
-        // Clicking the idle mechanism shows a tip and plays it once. The zone is hidden while it
-        // plays and shown again when it ends, and the rewind lets the next click replay it.
+        // Clicking the idle mechanism shows a tip and plays it once. The hint plays it without
+        // the tip.
         m_zoneClickIdling.onMouseClick += delegate(MouseResponder click)
         {
             ShowTip("08_zoom_window_mechanism_idle_click");
-            m_zoneClickIdling.Hide();
-            m_mechIdling.Play();
-            AudioSystem.PlaySound("08/08_move_rope");
-            m_mechIdling.onFinish += delegate(CompositionSequence finish)
-            {
-                m_mechIdling.Stop();
-                m_mechIdling.Rewind();
-                m_zoneClickIdling.Show();
-            };
+            PlayIdleMechanism();
         };
 
         AddTriggerTask(m_zoneClickMove, delegate(Task task)
@@ -157,7 +164,8 @@
 
     /// <summary>
     /// This runs every frame. The apply zone's z is -550 while the barette is the active tool and
-    /// -500 otherwise, so its depth follows the current tool selection.
+    /// -500 otherwise, so its depth follows the current tool selection. The wait for the idle
+    /// mechanism's hint advances only while the barette is not the active tool.
     /// </summary>
     public override void DoUpdate(float timeDelta)
     {
@@ -165,8 +173,57 @@
         if (GenericPanel<InventoryPanel>.instance.activeTool != null && GenericPanel<InventoryPanel>.instance.activeTool.name == "06_barette")
         {
             m_zoneApplyBarette.z = -550f;
+            m_idleHintTimer = 0f;
             return;
         }
         m_zoneApplyBarette.z = -500f;
+        UpdateIdleHint(timeDelta);
+    }
+
+    // Plays the idle mechanism once, for a click or for the hint. The click zone is hidden while
+    // it plays.
+    private void PlayIdleMechanism()
+    {
+        m_mechIdlingBusy = true;
+        m_zoneClickIdling.Hide();
+        m_mechIdling.Play();
+        AudioSystem.PlaySound("08/08_move_rope");
+        // Unsubscribing first keeps a single finish handler however often the mechanism plays.
+        m_mechIdling.onFinish -= FinishIdleMechanism;
+        m_mechIdling.onFinish += FinishIdleMechanism;
+    }
+
+    // The rewind lets the mechanism be played again.
+    private void FinishIdleMechanism(CompositionSequence finish)
+    {
+        m_mechIdling.Stop();
+        m_mechIdling.Rewind();
+        m_mechIdlingBusy = false;
+        m_idleHintTimer = 0f;
+        // The barette may have been applied while the mechanism was still moving.
+        if (!m_baretteApplied)
+        {
+            m_zoneClickIdling.Show();
+        }
+    }
+
+    private void UpdateIdleHint(float timeDelta)
+    {
+        if (m_idleHintDelay <= 0f || m_baretteApplied || m_mechIdlingBusy || m_idleHintCount >= m_idleHintLimit)
+        {
+            return;
+        }
+        if (UnityEngine.Input.GetMouseButtonDown(0))
+        {
+            m_idleHintTimer = 0f;
+            return;
+        }
+        m_idleHintTimer += timeDelta;
+        if (m_idleHintTimer < m_idleHintDelay)
+        {
+            return;
+        }
+        m_idleHintCount++;
+        PlayIdleMechanism();
     }
 }
